The mapping between a position in the result list and a test id is worked out by hand in more than one place in the navigation panel. Reading the current test checks the index and casts the item, and restoring the selection after a rebuild searches the items again. Both list styles should keep behaving exactly as now, but this mapping should live in one place so the two spots cannot drift apart.

The panel shows test ids either in a ListBox or in a ComboBox. Both are reached through the same pair of properties: `List` for the selection index and `Items` for the contents. Whenever the code needs the selected test, it repeats the same guard: if `List.SelectedIndex >= 0`, take `Items[List.SelectedIndex]`. `OnTestStockChanged` does this to remember the selection before it clears and refills the items. `OnSelectedIndexChanged` does it again and casts the result to `long` before publishing `ShowTestEvent`. Restoring the selection goes the other way: `selected == null ? -1 : Items.IndexOf(selected)`. The selected entry is passed around as a bare `object`, so nothing says it is a test id. A change to one spot, such as how items are stored, would have to be repeated in the other.

I want two small private helpers next to the handlers. One returns the selected test id as a `long?`, with null when nothing is selected. The other takes a `long?` and selects that test, or clears the selection when the value is null or no longer in the list. The stock handler and the selection handler then deal in test ids only, and the index arithmetic sits in one place. I could instead merge the ListBox and ComboBox set-up in the constructor, but that is a separate concern. The selection mapping is what both handlers share, so I keep the change to that.

Behaviour must stay identical. The items are always boxed `long` values added in the refill loop, so casting an item to `long` is safe. `Items.IndexOf` with a boxed `long` compares by value, just as it does today with the stored `object`. An id that vanished from the stock still gives -1, so the selection is cleared. In `OnSelectedIndexChanged` the helper is now called before the `Updating` check rather than after. That only reads the index and has no side effect, so publishing still happens exactly when not updating and a row is selected. Callers that build the panel with either `false` or `true` see no difference.

Take a newest-first list showing 9, 5, 3 with index 1 selected. Today `selected` is the boxed 5. An update adds 7, the items become 9, 7, 5, 3, and `IndexOf` finds 5 at index 2. With the helpers, the remembered id is 5 and selecting it gives index 2 again. If the update instead removes 5, both versions end with `SelectedIndex` set to -1. With an empty list, nothing is selected before or after, and the remembered value is null.

A test should pin down three things. The selection survives a stock change that adds items in front of it. It is cleared when the selected id is removed. And no `ShowTestEvent` is published while the list is being rebuilt.

@@ -107,14 +107,14 @@
             TestIds.ExceptWith(tscd.RemovedResults);
 
             Updating = true;
-            var selected = List.SelectedIndex >= 0 ? Items[List.SelectedIndex] : null;
+            var selected = GetSelectedTestId();
             Items.Clear();
             foreach (var testId in IsOldestFirst ? TestIds : TestIds.Reverse())
             {
                 Items.Add(testId);
             }
 
-            List.SelectedIndex = selected == null ? -1 : Items.IndexOf(selected);
+            SelectTest(selected);
             Updating = false;
 
             // Told once each time the list becomes empty.
@@ -128,10 +128,22 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!Updating && List.SelectedIndex >= 0)
+            var testId = GetSelectedTestId();
+            if (!Updating && testId.HasValue)
             {
-                EventAggregator.GetEvent<ShowTestEvent>().Publish((long)Items[List.SelectedIndex]);
+                EventAggregator.GetEvent<ShowTestEvent>().Publish(testId.Value);
             }
+        }
+
+        private long? GetSelectedTestId()
+        {
+            return List.SelectedIndex >= 0 ? (long?)(long)Items[List.SelectedIndex] : null;
+        }
+
+        private void SelectTest(long? testId)
+        {
+            // A test that is no longer in the list leaves nothing selected.
+            List.SelectedIndex = testId.HasValue ? Items.IndexOf(testId.Value) : -1;
         }
 
         private void OnUnratedOnlyChanged(object sender, EventArgs e)
